Many of the branch tests only prove that something did not happen: zero particles, a listener still at 1, a joint still Limited, an NPC still alive. Each would also pass if the host emitted nothing at all, ignored the command, or broke in some unrelated way. The positive cases live in separate job tests with different setups, so nothing proves that the switch or threshold under test is what makes the difference. Each gate should be checked from both sides in its own test, with a control that matches the negative case except for that gate, and no existing check weakened.

The class checks the switches, thresholds and caps the jobs rest on. Most of its checks are negatives. `NpcWoundsNeedDamageAndASharpOrPiercingHit` has one positive, the cutting hit, and four zeros. `OnlyBleedAfterDeathHoldsDripsUntilTheNpcDies` starts with a zero. `ReceivedDropletsWithAnImpossibleVelocityAreDropped` has only a zero. `OnlyNearbyExplosionsRingWhileRingingIsOn` only asserts that the listener stays at 1. `BluntBreaksNeedTheFeaturesAndEnoughDamage` only asserts Limited. The comments lean on J9, J10, J13 and J14 for the other side, but those jobs use their own commands and settings. None of them shows that these exact commands would do something once the gate opens.

The risk is concrete. Take `Particles("droplet 0 2 0.5 200 0 0", "wait 0.1")`. It returns 0 when the velocity check rejects the droplet. It also returns 0 if the host drops every received droplet, or if the droplet command is misparsed. In the same way, `Assert.Equal(0, Particles(Appearance + "Blood enabled=off", "shoot chest", "wait 1"))` passes if "shoot chest" produces nothing even with blood on. A zero without a matching control says little about the gate its name promises.

So the goal is that every such test carries a control: the same commands with the gate open, expected to produce the opposite result. I keep every existing assertion, either word for word, rewritten to check a variable that holds the same status, or wrapped in a helper that runs the identical command list. That way no check is dropped or loosened.

Several zeros come from one menu switch placed in front of otherwise identical commands. For those I add a small static helper beside `Particles`. It takes the switch command and the remaining commands. It asserts that the commands alone leave particles, and that `commands.Prepend(off)` leaves none. The shut side is therefore exactly the list the old assertion ran, e.g. `Appearance + "Sharp melee bleeding=off"` followed by "hit chest stabbing 10" and "wait 1". The open side drops only that first element. `Prepend` is already in use in the file, so no new import is needed. The helper's failure message names the switch, so a failing open side points at the right gate.

Not every gate is a prefix. The blunt hit and the zero-damage piercing hit differ from their controls in the hit command itself. For those I write explicit positives next to the zeros. The cutting hit of 10 already covers blunt. For the piercing hit of 0, I add a piercing hit of 10, which should bleed because a piercing hit that causes damage should open a wound. The comment above those lines is rewritten to list the new positives, so it stays true.

For the after-death test, the control is `Particles(NoSpray, "shoot chest", "wait 1") > 0` on a fresh host. It shows the survivable shot bleeds once held bleeding is off. I also assert that the held host is still alive after the first shot. Otherwise the zero could come from a shot that already killed, and the later `Assert.False(dead.Alive)` would prove nothing about the 100-damage shot.

The repeat-hit test asserts that the count at t = 3 is higher than at t = 2.5 when a second shot lands at t = 1.5. Its control is a second host with the same 2-second duration and one shot, checked at t = 2.5 and t = 3. There the count must not rise. I use less-than-or-equal on purpose. Whether the count falls as live particles expire or stays flat is not what this test is about, and an equality would pin that detail. This shows the rise on the first host comes from the second shot, not from leftover emission after t = 2.

For exit spray, a third host uses a chance of 1 with the same low drop rate and "shoot chest", and checks the status taken in the same step. The unlucky host shows that at 0.5 drops per second the wound alone has produced nothing by that status. So a count above zero here probably comes from the burst. I also assert that the log shows neither a skipped chance nor a missing projectile callback. That confirms the shot takes the projectile path the melee hit lacks.

The player test gets a second host with "Player bleeding=on" that must drip and must log "Player wound". The existing `DoesNotContain` then means the switch removed the wound, not that the log never mentions player wounds. The vanilla-impact test gets `Host.Once("shoot chest").Impacts` equal to 0. That shows the suppression is on by default, which is why the 1 with blood off is meaningful. I adjust its comment to say so.

For received droplets, I add the same droplet at rest, which must leave particles. I also add a second impossible velocity, 200 straight down along y, which must also be rejected, so the check is about speed and not one axis. The comment is adjusted, since the at-rest case now stands in this test rather than only in J10.

For the caps, each capped run gets a roomy twin. With "Maximum droplets=64" all 30 droplets from 2.9 should still be in the air at the status taken with no wait. So 30 is expected, and the 16 is then plainly the cap. With "Maximum surface stains=64" the same rain with splash off must leave more than 20 stains. I assert only more than 20, not 30, because nearby floor landings may merge. That holds as long as 64 is within the allowed range of those menu items, which probably still has to be checked against the settings.

For explosions, I add the grenade at 3 with "Explosion ringing=on", which must duck the listener below 1. I leave the 0.5 bound to J13 so the two tests do not pin the same depth. For blunt breaks, the control is 30 damage with breakable bones on and blunt breaks at their default. It must not read "Limited/Limited/Limited". That one line is the open side for all three Limited checks, since each differs from it by a single switch or by damage. I use NotEqual rather than "Free/Free/Free" because the test name is about whether the limb breaks, not which parts are freed.

For twists, I add a 120-degree forearm twist that must leave Limited behind, as the control for the 30-degree case. I add a 90-degree neck twist over 0.2 s that must kill, as the control for the slow 2 s twist. And I keep the spine-without-paralysis result in a variable so I can assert its head weight is above 0. Then the zero with paralysis on is shown to come from the switch. The 120 degrees and 0.2 s are probably past the strain and speed limits, going by the spine case using 120 and the slow case using 2 s. These values should be checked against the host's thresholds. The comment above is rewritten to name the new cases.

Finally, in the restore test, the two plain `host.Status` calls that break the forearm become `Assert.NotEqual` checks on the forearm. Each restore then provably starts from a broken joint rather than an unbroken one. The status calls run the same commands as before, so the later restore and switch-off assertions see the same host state. The `Gate` helper is private to this class, and no name other files use changes.

@@ -24,6 +24,17 @@
     /// A fresh host, the commands, one status, and that status's particle count.
     /// </summary>
     static int Particles(params string[] commands) => Host.Once(commands).Particles;
+
+    /// <summary>
+    /// Checks one switch from both sides on fresh hosts: the commands alone must leave particles,
+    /// and the same commands after the switch must leave none, so a zero can only come from the
+    /// switch.
+    /// </summary>
+    static void Gate(string off, params string[] commands)
+    {
+        Assert.True(Particles(commands) > 0, $"no particles even without {off}");
+        Assert.Equal(0, Particles(commands.Prepend(off).ToArray()));
+    }
 
     [Fact]
     public void LegacyPreferencesAreMigratedOnce()
@@ -45,22 +56,31 @@
     [Fact]
     public void NpcWoundsNeedDamageAndASharpOrPiercingHit()
     {
-        // A cutting hit of 10 bleeds. A stab with sharp bleeding off, a blunt hit, a piercing hit
-        // of 0 damage and a shot with blood off each leave 0 particles.
+        // Every zero has a control that differs only in its gate and does bleed, so a host that
+        // emitted nothing at all could not pass. A cutting hit of 10 bleeds, and so do a stab
+        // with sharp bleeding on, a piercing hit of 10 and a shot with blood on. A stab with sharp
+        // bleeding off, a blunt hit, a piercing hit of 0 damage and a shot with blood off each
+        // leave 0 particles.
         Assert.True(Particles("hit chest cutting 10", "wait 1") > 0);
-        Assert.Equal(0, Particles(Appearance + "Sharp melee bleeding=off", "hit chest stabbing 10", "wait 1"));
+        Gate(Appearance + "Sharp melee bleeding=off", "hit chest stabbing 10", "wait 1");
         Assert.Equal(0, Particles("hit chest blunt 10", "wait 1"));
+        Assert.True(Particles("hit chest piercing 10", "wait 1") > 0);
         Assert.Equal(0, Particles("hit chest piercing 0", "wait 1"));
-        Assert.Equal(0, Particles(Appearance + "Blood enabled=off", "shoot chest", "wait 1"));
+        Gate(Appearance + "Blood enabled=off", "shoot chest", "wait 1");
     }
 
     [Fact]
     public void OnlyBleedAfterDeathHoldsDripsUntilTheNpcDies()
     {
         using var host = new Host();
-        // With spray off and bleeding held until death, a survivable shot leaves nothing; the
-        // 100-damage shot on the same host kills, and the held wound then drips.
-        Assert.Equal(0, host.Status(NoSpray, Appearance + "Only bleed after death=on", "shoot chest", "wait 1").Particles);
+        // With spray off alone, the survivable shot bleeds on a fresh host; that is the control.
+        Assert.True(Particles(NoSpray, "shoot chest", "wait 1") > 0);
+        // With spray off and bleeding held until death, the same survivable shot leaves nothing
+        // and the NPC lives; the 100-damage shot on the same host kills, and the held wound then
+        // drips.
+        var held = host.Status(NoSpray, Appearance + "Only bleed after death=on", "shoot chest", "wait 1");
+        Assert.Equal(0, held.Particles);
+        Assert.True(held.Alive);
         var dead = host.Status("shoot chest 100", "wait 1");
         Assert.False(dead.Alive);
         Assert.True(dead.Particles > 0);
@@ -74,6 +94,11 @@
         // = 1.5 must keep the count rising between the statuses at t = 2.5 and t = 3.
         var before = host.Status(NoSpray, Appearance + "Bleed duration (seconds)=2", "shoot chest", "wait 1.5", "shoot chest", "wait 1");
         Assert.True(host.Status("wait 0.5").Particles > before.Particles); // past the first hit's end
+        // The control host fires only the first shot. Over the same half-second its count must
+        // not rise, so the rise above comes from the second shot.
+        using var single = new Host();
+        var alone = single.Status(NoSpray, Appearance + "Bleed duration (seconds)=2", "shoot chest", "wait 2.5");
+        Assert.True(single.Status("wait 0.5").Particles <= alone.Particles);
     }
 
     [Fact]
@@ -98,6 +123,12 @@
         using var unlucky = new Host();
         Assert.Equal(0, unlucky.Status(Spray + "Chance (0 to 1)=0", Appearance + "Drops per second=0.5", "shoot chest").Particles);
         Assert.Contains("Exit spray: burst chance skipped", unlucky.Log);
+        // A chance of 1 on a third host is the control: the same shot bursts at once, so its own
+        // status already holds particles, and neither skip is logged.
+        using var lucky = new Host();
+        Assert.True(lucky.Status(Spray + "Chance (0 to 1)=1", Appearance + "Drops per second=0.5", "shoot chest").Particles > 0);
+        Assert.DoesNotContain("Exit spray: burst chance skipped", lucky.Log);
+        Assert.DoesNotContain("Exit spray: no matching projectile callback", lucky.Log);
     }
 
     [Fact]
@@ -108,6 +139,10 @@
         // emitted nothing.
         Assert.Equal(0, host.Status(Appearance + "Player bleeding=off", "shoot player", "wait 1").Particles);
         Assert.DoesNotContain("Player wound", host.Log);
+        // With the switch on, the same shot does create a player wound, and it drips.
+        using var bleeding = new Host();
+        Assert.True(bleeding.Status(Appearance + "Player bleeding=on", "shoot player", "wait 1").Particles > 0);
+        Assert.Contains("Player wound", bleeding.Log);
     }
 
     [Fact]
@@ -124,17 +159,22 @@
     [Fact]
     public void VanillaImpactsStayWhileBloodIsOff()
     {
-        // Vanilla impact suppression, which J9 shows is on by default, does not apply while blood
-        // is off, so the one vanilla impact still happens.
+        // Vanilla impact suppression is on by default, as J9 also shows, so with blood on the
+        // shot's vanilla impact is suppressed. It does not apply while blood is off, so the one
+        // vanilla impact still happens.
+        Assert.Equal(0, Host.Once("shoot chest").Impacts);
         Assert.Equal(1, Host.Once(Appearance + "Blood enabled=off", "shoot chest").Impacts);
     }
 
     [Fact]
     public void ReceivedDropletsWithAnImpossibleVelocityAreDropped()
     {
-        // The six numbers read as position then velocity. A speed of 200 along x is rejected,
-        // while J10 accepts the same droplet at rest.
+        // The six numbers read as position then velocity. A speed of 200 along x is rejected, and
+        // so is 200 straight down along y, while the same droplet at rest is accepted, so the
+        // zeros come from the speed alone.
         Assert.Equal(0, Particles("droplet 0 2 0.5 200 0 0", "wait 0.1"));
+        Assert.Equal(0, Particles("droplet 0 2 0.5 0 -200 0", "wait 0.1"));
+        Assert.True(Particles("droplet 0 2 0.5 0 0 0", "wait 0.1") > 0);
     }
 
     [Fact]
@@ -169,10 +209,16 @@
         // gives (-1.5, 2.9, -2). Prepend puts UseLegacy first, then the cap.
         var rain = Enumerable.Range(0, 30).Select(i => $"droplet {i % 6 - 2.5f} 2.9 {i / 6 * 0.5f - 3} 0 0 0").ToArray();
         Assert.Equal(16, Host.Once(rain.Prepend(Legacy + "Maximum droplets=16").Prepend(UseLegacy).ToArray()).Droplets);
+        // With room for all of them, the 30 droplets are still in the air together, so the 16
+        // above is the cap and not the rain.
+        Assert.Equal(30, Host.Once(rain.Prepend(Legacy + "Maximum droplets=64").Prepend(UseLegacy).ToArray()).Droplets);
         // With splash droplets off, only direct landings stain, so the 20-stain cap must be hit
-        // exactly.
+        // exactly, while a roomier cap lets the same rain leave more than 20 (nearby landings may
+        // still merge, so not necessarily 30).
         var stains = Host.Once(rain.Prepend(Legacy + "Maximum surface stains=20").Prepend(Appearance + "Scattered splash droplets=off").Prepend(UseLegacy).Append("wait 2").ToArray());
         Assert.Equal(20, stains.Stains.Count);
+        var roomy = Host.Once(rain.Prepend(Legacy + "Maximum surface stains=64").Prepend(Appearance + "Scattered splash droplets=off").Prepend(UseLegacy).Append("wait 2").ToArray());
+        Assert.True(roomy.Stains.Count > 20, $"{roomy.Stains.Count} stains");
     }
 
     [Fact]
@@ -188,19 +234,22 @@
     [Fact]
     public void OnlyNearbyExplosionsRingWhileRingingIsOn()
     {
-        // The listener stays at 1 for a grenade at 20, or at 3 with ringing off; J13 shows a
-        // grenade at 3 ducking below 0.5.
+        // The listener stays at 1 for a grenade at 20, or at 3 with ringing off, while the same
+        // grenade at 3 with ringing on ducks it; J13 shows how far, below 0.5.
         Assert.Equal(1f, Host.Once("explode 20 grenade", "wait 0.1").Listener);
         Assert.Equal(1f, Host.Once(Sound + "Explosion ringing=off", "explode 3 grenade", "wait 0.1").Listener);
+        Assert.True(Host.Once(Sound + "Explosion ringing=on", "explode 3 grenade", "wait 0.1").Listener < 1f);
     }
 
     [Fact]
     public void BluntBreaksNeedTheFeaturesAndEnoughDamage()
     {
         // The forearm's three motion parts stay Limited after 20 damage, after 30 with breakable
-        // bones off (the default), and after 30 with blunt breaks off; J14 shows that 30 with both
-        // on frees them.
+        // bones off (the default), and after 30 with blunt breaks off. The control, as in J14, is
+        // 30 with both on, which breaks the forearm; each Limited case differs from it in one
+        // setting or in the damage.
         string Forearm(params string[] commands) => Host.Once(commands.Append("wait 0.1").ToArray()).Joints["forearm"];
+        Assert.NotEqual("Limited/Limited/Limited", Forearm(Bones + "NPC breakable bones=on", "hit forearm blunt 30"));
         Assert.Equal("Limited/Limited/Limited", Forearm(Bones + "NPC breakable bones=on", "hit forearm blunt 20"));
         Assert.Equal("Limited/Limited/Limited", Forearm("hit forearm blunt 30"));
         Assert.Equal("Limited/Limited/Limited", Forearm(Bones + "NPC breakable bones=on", Bones + "Blunt impact limb breaks=off", "hit forearm blunt 30"));
@@ -211,12 +260,17 @@
     {
         const string On = Bones + "NPC breakable bones=on";
         // The twist arguments are angle then seconds. A 30-degree twist stays under the strain,
-        // and a 90-degree neck twist over 2 s is too slow to kill. A 120-degree spine twist keeps
-        // the joint unless spine paralysis is on, which frees the chest and zeroes the head
-        // weight.
+        // while 120 degrees on the same forearm breaks it. A 90-degree neck twist over 2 s is too
+        // slow to kill, while the same twist over 0.2 s kills. A 120-degree spine twist keeps the
+        // joint and the head weight unless spine paralysis is on, which frees the chest and
+        // zeroes the head weight.
         Assert.Equal("Limited/Limited/Limited", Host.Once(On, "grab upperarm forearm", "wait 0.5", "twist 30 1", "wait 1.5").Joints["forearm"]);
+        Assert.NotEqual("Limited/Limited/Limited", Host.Once(On, "grab upperarm forearm", "wait 0.5", "twist 120 1", "wait 1.5").Joints["forearm"]);
         Assert.True(Host.Once(On, "grab chest head", "wait 0.5", "twist 90 2", "wait 2.5").Alive);
-        Assert.Equal("Limited/Limited/Limited", Host.Once(On, "grab hips chest", "wait 0.5", "twist 120 1", "wait 1.5").Joints["chest"]);
+        Assert.False(Host.Once(On, "grab chest head", "wait 0.5", "twist 90 0.2", "wait 0.7").Alive);
+        var kept = Host.Once(On, "grab hips chest", "wait 0.5", "twist 120 1", "wait 1.5");
+        Assert.Equal("Limited/Limited/Limited", kept.Joints["chest"]);
+        Assert.True(kept.Weights["head"] > 0f);
         var spine = Host.Once(On, Bones + "Spine injury paralysis=on", "grab hips chest", "wait 0.5", "twist 120 1", "wait 1.5");
         Assert.Equal("Free/Free/Free", spine.Joints["chest"]);
         Assert.Equal(0f, spine.Weights["head"]);
@@ -227,10 +281,11 @@
     {
         using var host = new Host();
         // On one host, both the restore button and turning the feature off return a broken forearm
-        // to Limited.
-        host.Status(Bones + "NPC breakable bones=on", "hit forearm blunt 30", "wait 0.1");
+        // to Limited. Each time the forearm is first checked to be broken, so the restore has
+        // something to undo.
+        Assert.NotEqual("Limited/Limited/Limited", host.Status(Bones + "NPC breakable bones=on", "hit forearm blunt 30", "wait 0.1").Joints["forearm"]);
         Assert.Equal("Limited/Limited/Limited", host.Status(Bones + "Restore NPC bone injuries", "wait 0.1").Joints["forearm"]);
-        host.Status("hit forearm blunt 30", "wait 0.1");
+        Assert.NotEqual("Limited/Limited/Limited", host.Status("hit forearm blunt 30", "wait 0.1").Joints["forearm"]);
         Assert.Equal("Limited/Limited/Limited", host.Status(Bones + "NPC breakable bones=off", "wait 0.1").Joints["forearm"]);
     }
 }
